The overpass intersection treats a full crossing as if only one of its unused sides were open. When both sides that a route does not use are exits, the player gets the arrow meant for a single open side, chosen only by rule order, so the sign misdescribes the junction. Level designers should be able to supply a dedicated arrow for that case, separately for left-type turns, right-type turns and straight crossings. Supplying them must be optional: a cell without them must keep showing exactly the arrow it shows today, and cells with one open unused side must not change.

SpawnDirectionArrow picks a template from the entry side, the exit side and which unused side is an exit. Each rule asks about one unused side only, and a later match overwrites an earlier one. That is fine while exactly one unused side is open. When both are open, two rules match for the same movement and the second one wins. The summary comment says as much, so the outcome is known, but it follows from the order of the blocks and does not describe the junction.

The case is not exotic for an overpass. The example city scene builds an IWOverpassIntersection with N | S | W | E, and those flags probably end up as the answers IsExit gives. If so, every route through that cell has two open unused sides, and every arrow it spawns is one drawn for a junction with a single open side.

Take a route that enters East and leaves South, with North and West both exits. Today ArrowLeftOn is chosen first and ArrowLeftOff then replaces it, so the player sees ArrowLeftOff, the same as if North were closed. With a template assigned to the new ArrowLeftBoth field, the same input gives ArrowLeftBoth. With that field left empty it still gives ArrowLeftOff. If only North is an exit, the new rule for that turn does not match, because it requires West as well, and ArrowLeftOn stands as before.

Straight crossings have the same problem. Going South to North, East as an exit asks for ArrowStraightR and West asks for ArrowStraightL; with both open, ArrowStraightL wins through its later place. Once ArrowStraightBoth is assigned, that route gets it, and otherwise ArrowStraightL remains. So I need three new templates, one per family, matching the existing split into Left, Right and Straight. One shared template would not do, because it could not tell the player which way the route goes.

One alternative is to reorder the existing rules or add a switch for which of the two wins. That only swaps one misleading arrow for another, since neither describes a junction with both sides open, and reordering would also change what existing cells show. Another is to spawn both matching arrows at once. The method returns a single GameObject, so whoever receives it would have a second object it knows nothing about and would probably never clean up. Dedicated templates keep the contract of one arrow per call.

I could also detect the case indirectly, by checking whether arr already equals ArrowLeftOff and then asking about the other side. That is shorter, but it breaks if a designer assigns the same object to two fields, because the comparison could then succeed for the wrong family. Spelling out entry, exit and both unused sides is longer, yet it matches the rules around it and can be checked row by row against them.

The new rules have to come after the single-side rules of their family, because the last match wins. I place each group directly after its family, so the Both rules sit beside the On and Off or R and L rules they override. No rule of another family can overwrite them afterwards: a family is fixed by its pair of entry and exit, and the three families use different pairs.

The main edge case is an unassigned template. Existing prefabs and scenes have nothing in the new fields, and a bare assignment would then set arr to null and lose an arrow that appears today. So each group runs only when its own template is present. The fields are independent, so a designer may fill in just the straight one and leave turns on their current fallback. The check is the same kind of comparison the method already makes on arr before instantiating, and Unity treats an empty inspector slot as null there too.

The spawning part needs no change. The copy takes the world pose of whichever template was chosen, so a designer has to place the new templates in the scene or prefab just like the present ones. The comments do need attention. The header speaks of six templates and one unused side, and the summary states flatly that the second rule wins when both sides are exits. Both would become wrong once a new template is assigned, so I correct them and keep the East to South example with its fallback.

A test should run all twelve pairs of distinct entry and exit sides with both unused sides open, once with the new templates assigned and once without. The first run pins the family for each pair; the second pins today's fallback, ArrowLeftOff for the left family and ArrowStraightL for straight routes. A third set should assign the new templates but open only one unused side, and expect the single-side arrow. Since the result is a copy, such a test needs templates that can be told apart by something the copy keeps, for example their position.

@@ -1,6 +1,7 @@
 /*
- * Chooses one of six arrow templates from three things: the side a route enters the cell, the side
- * it leaves by, and which unused side the cell reports as an exit. It then spawns an active copy
+ * Chooses one of nine arrow templates from three things: the side a route enters the cell, the side
+ * it leaves by, and which unused sides the cell reports as exits. The three Both templates are
+ * optional and serve cells where both unused sides are exits. It then spawns an active copy
  * of that template at the template's world pose. The copy has no parent, so it does not follow the
  * cell afterwards. Null comes back when no rule matches, for example when entry and exit are the
  * same side.
@@ -16,11 +17,18 @@
     public GameObject ArrowStraightL;
     public GameObject ArrowStraightR;
 
+    // Optional: used when both sides the route leaves unused are exits. While one is unassigned,
+    // its turns or crossings fall back to the single-side templates above.
+    public GameObject ArrowRightBoth;
+    public GameObject ArrowLeftBoth;
+    public GameObject ArrowStraightBoth;
+
     /// <summary>
     /// Every rule is tested in turn and a later match overwrites an earlier one, so when both
-    /// unused sides are exits the second rule for that turn wins. For example, entering East and
-    /// leaving South with North and West both exits gives ArrowLeftOff, not ArrowLeftOn, and
-    /// reordering these blocks changes that result.
+    /// unused sides are exits the Both template wins if it is assigned, and otherwise the second
+    /// single-side rule for that route wins. For example, entering East and leaving South with
+    /// North and West both exits gives ArrowLeftBoth, or ArrowLeftOff when ArrowLeftBoth is
+    /// unassigned, and reordering these blocks changes that result.
     /// </summary>
     public override GameObject SpawnDirectionArrow(IWDirection cellentry, IWDirection cellexit)
     {
@@ -52,6 +60,21 @@
         if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && this.IsExit(IWDirection.IWNorth))
             arr = this.ArrowLeftOff;
 
+        if(this.ArrowLeftBoth != null)
+        {
+            if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && this.IsExit(IWDirection.IWNorth) && this.IsExit(IWDirection.IWWest))
+                arr = this.ArrowLeftBoth;
+
+            if(cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && this.IsExit(IWDirection.IWSouth) && this.IsExit(IWDirection.IWEast))
+                arr = this.ArrowLeftBoth;
+
+            if(cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && this.IsExit(IWDirection.IWWest) && this.IsExit(IWDirection.IWSouth))
+                arr = this.ArrowLeftBoth;
+
+            if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && this.IsExit(IWDirection.IWEast) && this.IsExit(IWDirection.IWNorth))
+                arr = this.ArrowLeftBoth;
+        }
+
         // The other four turns use the Right templates under the same scheme; East to North gives
         // ArrowRightOn when South is an exit.
         if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && this.IsExit(IWDirection.IWSouth))
@@ -77,6 +100,21 @@
         
         if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && this.IsExit(IWDirection.IWNorth))
             arr = this.ArrowRightOff;
+
+        if(this.ArrowRightBoth != null)
+        {
+            if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && this.IsExit(IWDirection.IWSouth) && this.IsExit(IWDirection.IWWest))
+                arr = this.ArrowRightBoth;
+
+            if(cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && this.IsExit(IWDirection.IWNorth) && this.IsExit(IWDirection.IWEast))
+                arr = this.ArrowRightBoth;
+
+            if(cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && this.IsExit(IWDirection.IWEast) && this.IsExit(IWDirection.IWSouth))
+                arr = this.ArrowRightBoth;
+
+            if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && this.IsExit(IWDirection.IWWest) && this.IsExit(IWDirection.IWNorth))
+                arr = this.ArrowRightBoth;
+        }
 
         // Straight crossings pick StraightR or StraightL by which side is an exit; going South to
         // North, East gives StraightR and West gives StraightL.
@@ -104,6 +142,21 @@
         if(cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && this.IsExit(IWDirection.IWNorth))
             arr = this.ArrowStraightL;
 
+        if(this.ArrowStraightBoth != null)
+        {
+            if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && this.IsExit(IWDirection.IWEast) && this.IsExit(IWDirection.IWWest))
+                arr = this.ArrowStraightBoth;
+
+            if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && this.IsExit(IWDirection.IWNorth) && this.IsExit(IWDirection.IWSouth))
+                arr = this.ArrowStraightBoth;
+
+            if(cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && this.IsExit(IWDirection.IWWest) && this.IsExit(IWDirection.IWEast))
+                arr = this.ArrowStraightBoth;
+
+            if(cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && this.IsExit(IWDirection.IWSouth) && this.IsExit(IWDirection.IWNorth))
+                arr = this.ArrowStraightBoth;
+        }
+
 
         if(arr != null)
         {
